The word-list rule built by CreateMainRule and refilled by UpdateMainRule turns every non-empty entry of the caller's array into its own alternative. When the list holds the same word twice, or the same word in different letter case, the rule ends up with repeated alternatives for one spoken word. Callers that build these lists from user data have no way to ask for each word only once. Both word-list methods should optionally drop entries that repeat an earlier one, ignoring case. Existing calls must keep today's behaviour, with every entry kept.

Both word-list methods fill the rule's initial state with one word transition per array entry. In CreateMainRule the filter is that the entry is non-empty and is not equal to one fixed encoded string. In UpdateMainRule the only filter is that the entry is non-empty. Neither method remembers what it has already added. So an array such as { "one", "One", "two" } gives three alternatives, and { "one", "one" } gives two identical ones.

The array comes from outside. The class is created in the main form and subclassed by DefaultGrammarBuilder, so these lists are probably assembled from configuration or user-edited text, where repeats are easy to produce. SAPI treats word matching largely without regard to case. ConfigureRulePair in the same file already compares with ToUpper when it checks a command against its fallback word. So "one" and "One" are effectively the same spoken word, and keeping both only adds redundant alternatives to the grammar.

I don't want to change what existing calls produce. A caller may rely on the exact set of transitions, so dropping repeats unconditionally could be a surprise. The wanted outcome is an opt-in. I add an overload of each method that takes a bool, skipRepeatedWords. The existing signatures stay as thin wrappers that pass false. Everything the form and the subclass call today still compiles and builds the same rule. I prefer an overload to an optional parameter because the file's style and its SAPI interop suggest an older compiler target. An overload is safe there, and it also leaves the existing method signatures byte-for-byte intact.

For the seen-words set I use a Dictionary<string, bool> constructed with StringComparer.OrdinalIgnoreCase. A HashSet would read more naturally, but it lives in System.Core, and I would rather not depend on that assembly being referenced by this project when mscorlib's Dictionary does the job. Ordinal ignore-case avoids culture surprises, and it matches the spirit of the ToUpper comparison already used in ConfigureRulePair. This needs using System.Collections.Generic at the top of the file, next to the existing using System.

The check itself is a small private static helper, IsRepeatedWord, used by both loops. It takes the dictionary, the word and the flag. When the flag is false it returns false at once and records nothing, so the old paths pay only for one empty dictionary per call. When the flag is true it returns true if the word is already a key. Otherwise it adds the word and returns false. Putting record-and-test in one call keeps each loop condition to one extra clause, and it keeps the two methods from drifting apart the way their fixed-string filters already have.

Order inside the condition matters. In CreateMainRule the helper call goes after the length check and after the fixed-string comparison, joined with &&. Short-circuiting therefore means only entries that would really become transitions are recorded. An empty entry or the excluded fixed string never enters the set. It could otherwise affect later entries that differ from it only in case, which the earlier clauses would let through, and this keeps the set equal to what was actually added. In UpdateMainRule the helper follows the length check.

The first spelling wins. With skipRepeatedWords true, { "One", "one" } keeps "One", because that is the entry the rule has already been given. Keeping the first occurrence also preserves the relative order of the remaining words, which matters if anything downstream looks at transition order.

I do not trim entries. " one" and "one" stay distinct under the new option, because trimming would change the text that reaches AddWordTransition. That would be a different feature with its own risks. The option is about exact repeats modulo case, and the comments say so.

Null entries are unchanged. Today y.Length throws on a null entry, and that is caught and logged in both methods. The new clause comes after y.Length, so a null never reaches the dictionary, where it would throw a different exception. The empty-array branch is also untouched. Each method still adds its own placeholder word when digits.Length is zero. Dropping repeats can never turn a non-empty list into one with no transitions, because the first occurrence of any usable word is always kept. So the option adds no new way for the rule to end up empty.

Take digits = { "one", "One", "two", "" } passed to UpdateMainRule. Under the present lines, or the old signature after the change, the rule gets "one", "One" and "two", which is three transitions, and the empty string is skipped. With the new overload and skipRepeatedWords true, it gets "one" and "two". "One" is found in the dictionary under the ignore-case comparer and skipped. Then comes the commit, and the disabled state is restored if it was disabled before, exactly as now.

For CreateMainRule, digits = { "two", "two", "three" } with any lenDiigits gives "two", "two", "three" today and through the old signature. With the new flag set it gives "two" and "three". The rule id still comes from lenDiigits. The dictation rule with id 5550 and its chain of states is built as before, and the single commit still covers both rules. Nothing in the dictation part changes.

The comments need care, since several now describe the filters. The file header gains a sentence saying both word-list methods can optionally drop repeated entries, compared without regard to case. The comment above the CreateMainRule loop, which lists what is skipped, now also names repeats when the flag is set. The comment in UpdateMainRule, which stresses the lack of a fixed-string exclusion, stays true, so I extend it with the repeat rule rather than rewrite it. Each wrapper gets a one-line note that it keeps every entry. The new CreateMainRule overload keeps the existing note on return values and logged exceptions, and adds one line for the flag.

A test should pin down four things. First, the old signatures still produce one transition per non-empty entry, repeats included. Second, with the flag set, entries differing only in case collapse to the first spelling and order is preserved. Third, entries differing only in surrounding whitespace are kept. Fourth, in CreateMainRule the fixed-string exclusion still applies whether or not the flag is set. An empty array should still produce exactly one placeholder transition on both paths.

DefaultGrammarBuilder derives from this class. If it declares members named CreateMainRule or UpdateMainRule with the new four- or three-argument shapes, the overloads could clash. That is unlikely, but it still has to be checked before this lands.

@@ -5,10 +5,13 @@
  * grammar from the same command text. AddResponseTransition refills a single rule with one phrase.
  * CreateMainRule adds a word-list rule and a free-dictation rule, and UpdateMainRule later refills
  * that word-list rule; the update methods only find rules, so the rules must already exist.
+ * Both word-list methods can optionally drop entries that repeat an earlier one, compared without
+ * regard to case; the original signatures keep every entry.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 
 using SpeechLib;
 #endregion
@@ -153,8 +156,16 @@
 	}
 	internal string CreateMainRule(ref SpeechLib.ISpeechRecoGrammar speechGrammar , string[] digits, int lenDiigits)
     {
+        // Keeps every entry, repeats included.
+        return CreateMainRule(ref speechGrammar, digits, lenDiigits, false);
+    }
+    //***************************************************
+	internal string CreateMainRule(ref SpeechLib.ISpeechRecoGrammar speechGrammar , string[] digits, int lenDiigits, bool skipRepeatedWords)
+    {
         // Returns an empty string on success, otherwise an error message. Exceptions while filling
         // the word list are only logged and leave it unchanged.
+        // When skipRepeatedWords is set, an entry equal to an earlier added one, ignoring case, is
+        // skipped and the first spelling is kept.
         string errStr = String.Empty;
         SpeechLib.ISpeechGrammarRule digitsRule = null;
         SpeechLib.ISpeechGrammarRuleState digitsState = null;
@@ -174,13 +185,16 @@
                 }
  
                 // Each non-empty entry becomes one alternative word, except entries equal to one
-                // fixed string, which are skipped. An empty array gets a single fixed placeholder
+                // fixed string, which are skipped, and, when skipRepeatedWords is set, entries that
+                // repeat an earlier added word. An empty array gets a single fixed placeholder
                 // word so the rule still has a transition.
                 if( digits.Length > 0)
 				{
+                    Dictionary<string, bool> addedWords = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
                     foreach (string y in digits)
                     {
-                        if (y.Length > 0 && y.CompareTo(StringDecoder.DecodeText("ᒼᓢᓜᓝᓎᓖᒗᒼᓝᓛᓒᓗᓐᓄᓆ")) != 0)
+                        if (y.Length > 0 && y.CompareTo(StringDecoder.DecodeText("ᒼᓢᓜᓝᓎᓖᒗᒼᓝᓛᓒᓗᓐᓄᓆ")) != 0
+                            && !IsRepeatedWord(addedWords, y, skipRepeatedWords))
                             digitsState.AddWordTransition(null, y, StringDecoder.DecodeText("ᒉ"), WordType, "", 0, ref digitsPropsVal, 1);
                     }
                 }
@@ -249,6 +263,12 @@
     //***************************************************
     internal string UpdateMainRule(ref SpeechLib.ISpeechRecoGrammar speechGrammar, string[] digits)
     {
+        // Keeps every entry, repeats included.
+        return UpdateMainRule(ref speechGrammar, digits, false);
+    }
+    //***************************************************
+    internal string UpdateMainRule(ref SpeechLib.ISpeechRecoGrammar speechGrammar, string[] digits, bool skipRepeatedWords)
+    {
 		// Whether the grammar is disabled is recorded before the change, so that state can be
 		// restored after the commit.
 		bool isSpeech = speechGrammar.State == SpeechLib.SpeechGrammarState.SGSDisabled;
@@ -271,12 +291,15 @@
                     return errStr;
                 }
                 // Every non-empty entry is added here, with no fixed-string exclusion as in
-                // CreateMainRule. An empty array still gets a placeholder word.
+                // CreateMainRule, except that entries repeating an earlier added word, ignoring
+                // case, are skipped when skipRepeatedWords is set. An empty array still gets a
+                // placeholder word.
                 if (digits.Length > 0)
                 {
+                    Dictionary<string, bool> addedWords = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
                     foreach (string y in digits)
                     {
-                        if (y.Length > 0)
+                        if (y.Length > 0 && !IsRepeatedWord(addedWords, y, skipRepeatedWords))
                             digitsState.AddWordTransition(null, y, StringDecoder.DecodeText("ᒉ"), WordType, "", 0, ref digitsPropsVal, 1);
                     }
                 }
@@ -301,6 +324,19 @@
 		return errStr;
 	}
     //***************************************************
+    // Tells whether word repeats one already recorded in addedWords, and records it otherwise.
+    // The comparison follows the dictionary's comparer. With skipRepeats false nothing is
+    // recorded and every word counts as new, so the word lists keep every entry.
+    private static bool IsRepeatedWord(Dictionary<string, bool> addedWords, string word, bool skipRepeats)
+    {
+        if (!skipRepeats)
+            return false;
+        if (addedWords.ContainsKey(word))
+            return true;
+        addedWords.Add(word, true);
+        return false;
+    }
+    //***************************************************
 }
 //***************************************************
 #endregion
